TryDeserialize in JsonHelper spells out its failure handling more than once. The default result is assigned separately in the empty-input case and in the exception case, the input length is guarded against a null that cannot occur there, and reporting takes a detour through a one-line method. Simplify this so the failure paths are easier to follow, with results, error texts and reported details unchanged for callers.

The method has an out result that must hold a value on every way out. Today the empty-input branch sets it to default(T), and the catch block sets it to default(T) again. The input check also sits inside the try, although string.IsNullOrEmpty does not throw, so the block suggests a risk that is not there. That placement is probably also why the catch reads json?.Length ?? 0: seen from there, json looks as if it might be null, yet the check has already returned for null and empty input.

I want the shared part stated once, so result becomes default(T) at the top, the input check comes next, and the try opens only when there is text to parse. If DeserializeObject throws, its assignment to result never happens, so the default set at the start is still in place when the catch runs. With the check ahead of the try, json is known to be non-null in the catch and json.Length is enough.

ReportDeserializeError only forwards its argument to deserializeErrorReporter?.Invoke, and it is private, so I call the delegate directly from the catch and drop the wrapper. The alternative is to move the building of the context into that method, but then the type, the exception, the length and three caller values all have to travel as parameters, which trades one repetition for another. A helper that sets both out values and returns false is also possible, but it hides two plain assignments behind a call. One small effect of the direct call is that the context object is no longer built when no reporter is registered, because the null-conditional call skips its argument. Building it only copies values, so nobody can notice.

Some inputs show that the outcome holds. For an empty string, the present lines give default(T), the error "json is null" and false, with no report; the new lines give the same, only before the try is entered. For a single opening brace read into a class, Json.NET throws, and both forms give a null result, an error starting with "json deserialize error: ", and a context whose JsonLength is 1. For the text null read into an int, Json.NET throws as well, the result is 0 and the reported length is 4 either way.

The order inside the catch matters and stays: error is set before the reporter runs, so a reporter that throws still lets its exception out as it does now. The one shift in timing is that result is cleared before parsing starts instead of after it fails, which matters only to code watching that variable during the call. Tests should pin down null and empty input with a reporter registered that must not fire, malformed input with all the context fields checked, and malformed input with no reporter set.

@@ -53,16 +53,18 @@
             [CallerFilePath] string callerFilePath = "",
             [CallerLineNumber] int callerLineNumber = 0)
         {
+            // Every failure path leaves this value in place.
+            result = default(T);
+
+            // Null or empty input fails here without reaching the reporter.
+            if (string.IsNullOrEmpty(json))
+            {
+                error = "json is null";
+                return false;
+            }
+
             try
             {
-                // Null or empty input fails here without reaching the reporter.
-                if (string.IsNullOrEmpty(json))
-                {
-                    result = default(T);
-                    error = "json is null";
-                    return false;
-                }
-
                 result = JsonConvert.DeserializeObject<T>(json);
                 // Json.NET yields null for input such as the literal null, so that counts as a
                 // failure too.
@@ -77,14 +79,13 @@
             }
             catch (Exception ex)
             {
-                result = default(T);
                 error = "json deserialize error: " + ex.Message;
                 // Only exceptions reach the reporter; the two plain failures above do not.
-                ReportDeserializeError(new JsonDeserializeErrorContext
+                deserializeErrorReporter?.Invoke(new JsonDeserializeErrorContext
                 {
                     TargetType = typeof(T),
                     Exception = ex,
-                    JsonLength = json?.Length ?? 0,
+                    JsonLength = json.Length,
                     CallerMemberName = callerMemberName,
                     CallerFilePath = callerFilePath,
                     CallerLineNumber = callerLineNumber
@@ -92,10 +93,5 @@
                 return false;
             }
         }
-
-        private static void ReportDeserializeError(JsonDeserializeErrorContext context)
-        {
-            deserializeErrorReporter?.Invoke(context);
-        }
     }
 }
